When a timecard report is run without page breaks, the employee lists are stacked directly under one another with nothing drawn between them. On a page holding several short lists it is hard to tell where one employee ends and the next begins.

Give callers a way to ask for a horizontal rule between lists that share the flow. It should span the report's full width, and should not appear after the last list or where a page break already separates two lists. It must be off by default, so existing reports keep their present layout.

AddEmployeeList builds a subreport for each list and places it at the running position y. The subreport starts with a placeholder height of one inch, and y moves on by that amount, so without breaks the lists sit at tops 0, 1 and 2. Each one begins exactly where the previous one's placeholder ends. No space is reserved between two lists and nothing is drawn there, so the only visual cue is whatever the list itself prints at its top.

The caller already chooses through pageBreak whether a list is followed by a break. What is missing is a middle ground: keep the lists on shared pages to save paper, but make the boundary visible. That calls for a control in the detail section between two subreports, and the library's Line fits. Drawing the rule inside each list would be the alternative, but a list does not know whether another one follows it. This method sees the order.

I draw the rule ahead of a list and not after it. When a list is added, nothing tells the report whether it is the last, so a trailing rule would need removing later. Drawing it ahead only needs one remembered fact: whether the list above was added without a page break. That is m_fListAbove, set to !pageBreak on every call. It starts false, so the first list never gets a rule above it, and it is false after a list with a break, so no rule lands at the top of the fresh page next to that break.

Two lists added without breaks show the arithmetic. Today the first has its top at 0 and the second at 1. With the option on, the first is still at 0, y is then 1, the rule goes at 1.05 and the second list starts at 1.1. A third gets its rule at 2.15 and its top at 2.2. With the option off, the tops remain 0, 1 and 2, because the extra moves of y happen only inside the new condition. If the first list is added with pageBreak true, m_fListAbove is false when the second arrives and the option has no effect between them.

Width needs a second step. m_fMaxPrintWidth can still rise while lists are being added, so a rule created early may be too short once a wider list arrives. SetWidth already applies the final value to the report and stretches every subreport to it, so the rules get the same treatment there. I keep the rules I create in m_oSeparators and do not pick out every Line among the detail controls, because the layout may hold lines of its own and those must not be resized. If the widest list ends up at 8.5 inches, a rule made while the maximum was smaller has its X2 moved to 8.5.

The option is a property, ShowSeparators, and not another parameter on AddEmployeeList. QueryTimeRptAsync receives an already constructed rptTimecard and calls AddEmployeeList and SetWidth on it, while frmFilterEmployeePeriodTimecard constructs the report itself. A property lets a form set the choice before handing the report over, and existing calls compile as they are. It only affects lists added after it is set, which its comment says. I do not take the lock for it, since it is layout setup and not progress state; it should be set before any other thread starts adding lists.

Subreports grow at run time, and the rule has to be pushed down with whatever follows. The library probably moves it as it moves the next subreport, but that is worth checking on a rendered page with a list much taller than an inch. A rule may also fall at the very top of a page when the list above it ends exactly at the bottom of the previous one. I accept that, because avoiding it would require knowing the final page positions while the controls are still being laid out.

A test should pin the control positions. With the option off, three lists without breaks give tops 0, 1 and 2 and no new line controls. With it on, they give exactly two rules, at 1.05 and 2.15 within float tolerance, and none below the third list. A mixed run, with a break after the first list only, should give a single rule, above the third list. After SetWidth, every rule's X2 should equal the report's PrintWidth, including when the widest list is added last.

@@ -50,6 +50,12 @@
         /// Lets FetchData report one record and then end.
         /// </summary>
         private bool m_fLast = false;
+        /// <summary>
+        /// True when the last list added has no page break after it.
+        /// </summary>
+        private bool m_fListAbove = false;
+        private bool m_fShowSeparators = false;
+        private System.Collections.ArrayList m_oSeparators = new System.Collections.ArrayList();
 
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
@@ -163,6 +169,22 @@
                 {
                     m_iTotal = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line between lists that have no page break between them. Set it before the
+        /// AddEmployeeList calls it should cover; off by default.
+        /// </summary>
+        public bool ShowSeparators
+        {
+            get
+            {
+                return m_fShowSeparators;
+            }
+            set
+            {
+                m_fShowSeparators = value;
             }
         }
 
@@ -195,6 +217,21 @@
                 showWeeklyTotal,
                 !pageBreak);
 
+            // Drawn ahead of a list, so no line trails the last list or sits next to a page break.
+            if (m_fShowSeparators && m_fListAbove)
+            {
+                y += .05f;
+                DataDynamics.ActiveReports.Line line = new DataDynamics.ActiveReports.Line();
+                line.X1 = 0;
+                line.X2 = m_fMaxPrintWidth;
+                line.Y1 = y;
+                line.Y2 = y;
+                y += .05f;
+                m_oSeparators.Add(line);
+                this.Detail.Controls.Add(line);
+            }
+            m_fListAbove = !pageBreak;
+
             sr = new SubReport();
             sr.Report = list;
             sr.CanGrow = true;
@@ -203,7 +240,7 @@
             sr.Top = y;
             sr.Width = list.PrintWidth;
             // A one-inch placeholder that grows with CanGrow; y advances by that height, so
-            // without breaks lists sit at tops 0, 1, 2.
+            // without breaks or separators lists sit at tops 0, 1, 2.
             sr.Height = 1;
             if (m_fMaxPrintWidth < sr.Width)
             {
@@ -244,6 +281,12 @@
             // Right-aligns the page count and places its label directly to its left.
             txtPages.Left = PrintWidth - txtPages.Width;
             lblPage.Left = txtPages.Left - lblPage.Width;
+
+            // A wider list may have been added after a separator was drawn.
+            foreach (DataDynamics.ActiveReports.Line line in m_oSeparators)
+            {
+                line.X2 = m_fMaxPrintWidth;
+            }
 
             SubReport sr;
             // Stretches every subreport to the widest list so all columns line up.
